Users who want a variation of an existing recording profile have to rebuild it by hand. That means creating a new profile, re-entering every recording setting, then linking each device again one call at a time. The per-device settings are easy to corrupt on the way: the stored config is a JSON string, and passing it back to the device-linking call stores it again as a quoted JSON string. The service should duplicate a profile in one call. The copy should carry the source's settings and device links with their configs byte for byte, take optional field overrides, and get a sensible non-clashing name when none is given.

The service covers creating, reading, updating and deleting profiles, and linking or unlinking devices one pair at a time. There is no way to start from an existing profile. A caller who wants "the same as Studio, but with 600-second chunks" must first read Studio. Then it builds a ProfileCreateRequest with all nine recording settings copied across; any field it forgets silently falls back to the defaults in CreateAsync, such as ChunkDurationSeconds 300 or CompressRecording false. Finally it calls AddDeviceAsync once per link, and each call is its own save.

The device step is worse than tedious. AddDeviceAsync takes an object and runs it through JsonSerializer.Serialize. The only thing a caller can read back from a link is ProfileDevice.Config, which is already a JSON string. Pass that string in and System.Text.Json serializes a string: a stored value of {"Fps":30} becomes "{\"Fps\":30}" on the new link. The copy then no longer holds an object at all. The only safe way to carry a link over is to copy the Config string as is, and only the service can do that, because it writes ProfileDevice rows directly.

So the service needs a duplicate operation that takes a source id and returns the new profile. It should return null for an unknown id, matching how GetAsync and UpdateAsync report a missing profile. It should also accept optional overrides. Rather than invent another request record with twelve nullable fields, I reuse ProfileUpdateRequest. Its meaning already fits: a null field means "keep what you have", and here "what you have" is the source's value. The doc comment on that record needs a sentence saying it doubles as the override set for duplication.

Reusing the record suggests reusing the logic that applies it. UpdateAsync holds nine if-HasValue blocks that copy the recording settings. I move those into a private static ApplySettings(Profile, ProfileUpdateRequest) and call it from both places. In UpdateAsync the call sits exactly where the block was, after the IsDefault handling and before the final save. The order of assignments and saves is therefore unchanged. In particular, the name and description edits are still written by the save inside ClearDefaultAsync, and the settings still wait for the last save. The comment with the ChunkDurationSeconds = 600 example moves onto the helper, since it describes the helper now.

Name, description and the default flag stay outside the helper on purpose. UpdateAsync treats them differently: IsDefault can trigger a save, and a duplicate needs its own rule for the name. Folding them in would make the helper do I/O or need flags.

The copy is built from the source's values for ProcessWhileRecording, CreateOneFpsVersion, Create32xSpeedup, CreateWaveform, StoreOriginal, CompressRecording, ChunkDurationSeconds, AutoMergeOverlay and AutoMergeAudio. ApplySettings then runs over it with the overrides. The description is the override if given, otherwise the source's. The default flag is the one place where copying the source would be wrong: duplicating the default profile must not produce two defaults. The copy is therefore default only when overrides.IsDefault is true. In that case ClearDefaultAsync runs first, as in CreateAsync, which also clears the flag on the source if the source held it.

For the name, a null override means the service picks one. I query the names starting with the source name plus " (copy". If "Studio (copy)" is free I use it, otherwise "Studio (copy 2)", "Studio (copy 3)" and so on. An explicit override, even an empty string, is used as given, which is how UpdateAsync already treats Name. Nothing in the service enforces unique names, and profiles with empty names are created today, so I do not add uniqueness as a rule. The generated name just avoids obvious clashes.

The source is read with AsNoTracking and an Include of ProfileDevices. That keeps it out of the change tracker, so neither ClearDefaultAsync's save nor the later saves can write anything back to it. The Include is enough for the links; the Device rows are not needed because only DeviceId and Config are copied.

The links need the new profile's id, so the copy is added and saved first. Then one ProfileDevice per source link is added with ProfileId = copy.Id, the same DeviceId and the same Config string, followed by a second save. Two saves are consistent with the rest of the service, which already saves in steps around ClearDefaultAsync. I considered opening a database transaction instead, but the service never touches _db.Database today. Some providers used in tests may reject or warn on explicit transactions, so I stay with the plain save pattern. If the source has no links, the second save has nothing pending and costs nothing.

The method returns the result of GetAsync(copy.Id) rather than the bare entity, so callers get links and devices loaded, the same shape as ListAsync and GetAsync. The return type is Profile? anyway, so the null case from GetAsync needs no special handling.

Take a worked example. Studio has ChunkDurationSeconds 600, CompressRecording true, IsDefault true, and two links, one with Config {"Fps":30} and one with null. Today, duplicating it by hand with an omitted chunk field gives a profile with 300-second chunks, and re-adding the first link with its stored string gives Config "{\"Fps\":30}". With the new method and no overrides, the result is "Studio (copy)": not default, 600-second chunks, compression on, and two links whose Config values are {"Fps":30} and null exactly. Studio keeps its default flag. Calling it again gives "Studio (copy 2)". Passing new ProfileUpdateRequest(ChunkDurationSeconds: 120, IsDefault: true) gives 120-second chunks and makes the copy the only default.

UpdateAsync must behave identically after the extraction, and existing callers of create, add-device and remove-device are untouched. The header comment gains a sentence describing duplication, so it stays an accurate summary of the class.

Tests should pin down the following. All nine settings and the description carry over. The link count matches the source, and a non-null Config is byte-identical. The copy is not default unless asked, and asking clears the source. The generated names follow the "(copy)", "(copy 2)" sequence. Override fields win over source values, and an unknown id returns null without creating anything. A regression test that UpdateAsync with only ChunkDurationSeconds still leaves every other field alone is cheap and worth having.

@@ -4,7 +4,9 @@
  * devices, and every write saves at once. In create and update requests, null fields mean "use the
  * default" or "leave unchanged". A request that marks a profile default first clears the flag on
  * all stored profiles. Device links are upserted by profile and device id, with per-link settings
- * kept as a JSON string.
+ * kept as a JSON string. A profile can be duplicated with its settings and device links, the link
+ * configs copied as stored; the copy is never default unless asked and gets a "(copy)" name when
+ * none is given.
  */
 using Microsoft.EntityFrameworkCore;
 using RecorderService.Data;
@@ -100,8 +102,156 @@
             profile.IsDefault = request.IsDefault.Value;
         }
 
-        // Each setting is copied only when supplied; for example, a request with only
-        // ChunkDurationSeconds = 600 changes just that field.
+        ApplySettings(profile, request);
+
+        await _db.SaveChangesAsync();
+        return profile;
+    }
+
+    public async Task<bool> DeleteAsync(int id)
+    {
+        var profile = await _db.Profiles.FindAsync(id);
+        // An unknown id returns false without saving.
+        if (profile == null) return false;
+        _db.Profiles.Remove(profile);
+        await _db.SaveChangesAsync();
+        return true;
+    }
+
+    /// <summary>
+    /// Creates a new profile from an existing one: its description, every recording setting, and a
+    /// link to each device the source uses with the same stored config JSON. Non-null fields of
+    /// <paramref name="overrides"/> are applied on top, as in UpdateAsync. The copy is default only
+    /// when the overrides ask for it, and a null name gives "Name (copy)", "Name (copy 2)" and so
+    /// on. Returns null for an unknown id; otherwise the copy with links and devices loaded.
+    /// </summary>
+    public async Task<Profile?> DuplicateAsync(int id, ProfileUpdateRequest? overrides = null)
+    {
+        // Read without tracking so the source is never written by the saves below.
+        var source = await _db.Profiles
+            .AsNoTracking()
+            .Include(p => p.ProfileDevices)
+            .FirstOrDefaultAsync(p => p.Id == id);
+        if (source == null) return null;
+
+        overrides ??= new ProfileUpdateRequest();
+
+        if (overrides.IsDefault == true)
+        {
+            // Same rule as CreateAsync: other profiles, the source included, lose the flag in a
+            // separate save first.
+            await ClearDefaultAsync();
+        }
+
+        var name = overrides.Name ?? await NextCopyNameAsync(source.Name);
+
+        var copy = new Profile
+        {
+            Name = name,
+            Description = overrides.Description ?? source.Description,
+            IsDefault = overrides.IsDefault ?? false,
+            ProcessWhileRecording = source.ProcessWhileRecording,
+            CreateOneFpsVersion = source.CreateOneFpsVersion,
+            Create32xSpeedup = source.Create32xSpeedup,
+            CreateWaveform = source.CreateWaveform,
+            StoreOriginal = source.StoreOriginal,
+            CompressRecording = source.CompressRecording,
+            ChunkDurationSeconds = source.ChunkDurationSeconds,
+            AutoMergeOverlay = source.AutoMergeOverlay,
+            AutoMergeAudio = source.AutoMergeAudio
+        };
+        ApplySettings(copy, overrides);
+
+        // Saved first so the copy has an id for its links.
+        _db.Profiles.Add(copy);
+        await _db.SaveChangesAsync();
+
+        // The stored config string is copied as is; going through AddDeviceAsync would serialize
+        // it again as a quoted JSON string.
+        foreach (var link in source.ProfileDevices)
+        {
+            _db.ProfileDevices.Add(new ProfileDevice
+            {
+                ProfileId = copy.Id,
+                DeviceId = link.DeviceId,
+                Config = link.Config
+            });
+        }
+        await _db.SaveChangesAsync();
+
+        return await GetAsync(copy.Id);
+    }
+
+    public async Task<bool> AddDeviceAsync(int profileId, int deviceId, object? config = null)
+    {
+        var profile = await _db.Profiles.FindAsync(profileId);
+        var device = await _db.Devices.FindAsync(deviceId);
+        // Both ids must exist; a missing profile or device returns false and nothing is written.
+        if (profile == null || device == null) return false;
+
+        var existing = await _db.ProfileDevices
+            .FirstOrDefaultAsync(pd => pd.ProfileId == profileId && pd.DeviceId == deviceId);
+
+        // The config is serialized with default System.Text.Json options, so new { Fps = 30 } is
+        // stored as {"Fps":30}; no config means null.
+        var configJson = config != null
+            ? System.Text.Json.JsonSerializer.Serialize(config)
+            : null;
+
+        if (existing != null)
+        {
+            // An existing link is overwritten, not duplicated, and calling without a config clears
+            // its stored settings.
+            existing.Config = configJson;
+            await _db.SaveChangesAsync();
+            return true;
+        }
+
+        _db.ProfileDevices.Add(new ProfileDevice
+        {
+            ProfileId = profileId,
+            DeviceId = deviceId,
+            Config = configJson
+        });
+        await _db.SaveChangesAsync();
+        return true;
+    }
+
+    public async Task<bool> RemoveDeviceAsync(int profileId, int deviceId)
+    {
+        // Matches on the pair of ids; a missing link returns false, and neither the profile row
+        // nor the device row is touched.
+        var pd = await _db.ProfileDevices
+            .FirstOrDefaultAsync(p => p.ProfileId == profileId && p.DeviceId == deviceId);
+        if (pd == null) return false;
+
+        _db.ProfileDevices.Remove(pd);
+        await _db.SaveChangesAsync();
+        return true;
+    }
+
+    public async Task<bool> UpdateDeviceConfigAsync(int profileId, int deviceId, object config)
+    {
+        var pd = await _db.ProfileDevices
+            .FirstOrDefaultAsync(p => p.ProfileId == profileId && p.DeviceId == deviceId);
+        if (pd == null) return false;
+
+        // Replaces the whole stored JSON rather than merging with the old value; a null config
+        // stores null.
+        pd.Config = config != null
+            ? System.Text.Json.JsonSerializer.Serialize(config)
+            : null;
+        await _db.SaveChangesAsync();
+        return true;
+    }
+
+    /// <summary>
+    /// Copies each recording setting only when supplied; for example, a request with only
+    /// ChunkDurationSeconds = 600 changes just that field. Name, description and the default flag
+    /// are left to the caller.
+    /// </summary>
+    private static void ApplySettings(Profile profile, ProfileUpdateRequest request)
+    {
         if (request.ProcessWhileRecording.HasValue)
             profile.ProcessWhileRecording = request.ProcessWhileRecording.Value;
         if (request.CreateOneFpsVersion.HasValue)
@@ -120,82 +270,6 @@
             profile.AutoMergeOverlay = request.AutoMergeOverlay.Value;
         if (request.AutoMergeAudio.HasValue)
             profile.AutoMergeAudio = request.AutoMergeAudio.Value;
-
-        await _db.SaveChangesAsync();
-        return profile;
-    }
-
-    public async Task<bool> DeleteAsync(int id)
-    {
-        var profile = await _db.Profiles.FindAsync(id);
-        // An unknown id returns false without saving.
-        if (profile == null) return false;
-        _db.Profiles.Remove(profile);
-        await _db.SaveChangesAsync();
-        return true;
-    }
-
-    public async Task<bool> AddDeviceAsync(int profileId, int deviceId, object? config = null)
-    {
-        var profile = await _db.Profiles.FindAsync(profileId);
-        var device = await _db.Devices.FindAsync(deviceId);
-        // Both ids must exist; a missing profile or device returns false and nothing is written.
-        if (profile == null || device == null) return false;
-
-        var existing = await _db.ProfileDevices
-            .FirstOrDefaultAsync(pd => pd.ProfileId == profileId && pd.DeviceId == deviceId);
-
-        // The config is serialized with default System.Text.Json options, so new { Fps = 30 } is
-        // stored as {"Fps":30}; no config means null.
-        var configJson = config != null
-            ? System.Text.Json.JsonSerializer.Serialize(config)
-            : null;
-
-        if (existing != null)
-        {
-            // An existing link is overwritten, not duplicated, and calling without a config clears
-            // its stored settings.
-            existing.Config = configJson;
-            await _db.SaveChangesAsync();
-            return true;
-        }
-
-        _db.ProfileDevices.Add(new ProfileDevice
-        {
-            ProfileId = profileId,
-            DeviceId = deviceId,
-            Config = configJson
-        });
-        await _db.SaveChangesAsync();
-        return true;
-    }
-
-    public async Task<bool> RemoveDeviceAsync(int profileId, int deviceId)
-    {
-        // Matches on the pair of ids; a missing link returns false, and neither the profile row
-        // nor the device row is touched.
-        var pd = await _db.ProfileDevices
-            .FirstOrDefaultAsync(p => p.ProfileId == profileId && p.DeviceId == deviceId);
-        if (pd == null) return false;
-
-        _db.ProfileDevices.Remove(pd);
-        await _db.SaveChangesAsync();
-        return true;
-    }
-
-    public async Task<bool> UpdateDeviceConfigAsync(int profileId, int deviceId, object config)
-    {
-        var pd = await _db.ProfileDevices
-            .FirstOrDefaultAsync(p => p.ProfileId == profileId && p.DeviceId == deviceId);
-        if (pd == null) return false;
-
-        // Replaces the whole stored JSON rather than merging with the old value; a null config
-        // stores null.
-        pd.Config = config != null
-            ? System.Text.Json.JsonSerializer.Serialize(config)
-            : null;
-        await _db.SaveChangesAsync();
-        return true;
     }
 
     /// <summary>
@@ -208,6 +282,24 @@
         foreach (var p in defaults)
             p.IsDefault = false;
         await _db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Picks the first free name of "Name (copy)", "Name (copy 2)", "Name (copy 3)" and so on.
+    /// Names are not unique in the store; this only avoids obvious clashes between copies.
+    /// </summary>
+    private async Task<string> NextCopyNameAsync(string sourceName)
+    {
+        var prefix = $"{sourceName} (copy";
+        var taken = new HashSet<string>(await _db.Profiles
+            .Where(p => p.Name.StartsWith(prefix))
+            .Select(p => p.Name)
+            .ToListAsync());
+
+        var candidate = $"{sourceName} (copy)";
+        for (var n = 2; taken.Contains(candidate); n++)
+            candidate = $"{sourceName} (copy {n})";
+        return candidate;
     }
 }
 
@@ -229,7 +321,8 @@
     bool? AutoMergeAudio = null);
 
 /// <summary>
-/// Null fields leave the stored values unchanged.
+/// Null fields leave the stored values unchanged. DuplicateAsync takes the same record as
+/// overrides for the copy, where null fields keep the source's values.
 /// </summary>
 public record ProfileUpdateRequest(
     string? Name = null,
